The error list puts the line and column of each validation error into its rows, but it only has a heading for the message, so a user never sees where an error is. The rows also stay in the order they were reported, which makes a long list hard to work through. Show Line and Column next to the message, and let the user sort by any heading: ascending, descending, then back to the reported order. Errors without a position belong after the others in either direction. The selection should survive sorting, and the chosen sort should still apply to the next results.

Each row already carries more than the list displays. ShowErrors creates an item from the message and then adds two sub-items, one from ErrorCode and one from Column. InitializeColumns, however, adds a single column, StringResources.Error. A details-style ListView draws a sub-item only when there is a column header at the same index, so the two position cells are built for every error and never drawn.

OnResize fits that single-column layout. It gives Columns[0] the whole client width minus 10 pixels, so with a client width of 300 the message takes 290. If I only added two more headers, they would start almost at the right edge and the user would have to scroll sideways to reach them. The width calculation therefore has to change together with the columns.

The second gap is order. ShowErrors walks the caller's list and appends rows as it goes, so the display order is the reported order and nothing in the control offers another. Once the position is on screen, sorting by it is the natural next need, because someone correcting a document wants to work through it from top to bottom.

The second header uses StringResources.Line although the property behind it is called ErrorCode. The Copy text already gives ErrorCode that label, so the same word in the header keeps the two consistent. I note this in a comment beside the columns, since the property name alone would mislead a reader. The third header is StringResources.Column, and both position columns are right-aligned because they hold numbers.

For sorting, the obvious candidate is the ListView's own mechanism, either the Sorting property or a ListViewItemSorter. Sorting compares item text only, which does not help with the position cells. A ListViewItemSorter could work, but rows would then be rearranged in place and the reported order would be lost unless I stored an index somewhere, and the Tag is already taken by the ValidationError. I prefer to keep the reported errors in a private list and build the rows from it in whatever order is wanted.

So ShowErrors copies its argument into _reportedErrors and calls FillRows. FillRows creates a list of indexes, sorts it if a sort is active, and adds one row per index. With SortOrder.None the indexes stay at 0, 1, 2 and so on, which gives exactly today's order for anyone who never clicks a header. The copy also means that sorting never reorders the list the caller passed in.

List.Sort is not stable, so equal errors could change places between two fills. CompareReportedErrors avoids that by falling back to the index comparison whenever the chosen column finds no difference. Messages are compared with the current culture and without regard to case, since they are text for people. A sort by Line uses Column as its second key, so that several errors on one line come out in reading order.

Numbers need their own rule, because a zero or negative value is displayed as an empty cell. A plain numeric comparison would put those rows first in an ascending sort, in front of every error the user can actually locate. CompareNumbers places them last and does so before it looks at the direction, so reversing the sort does not bring them to the top. Two missing values count as equal and are then settled by the remaining keys.

Take three errors reported with ErrorCode and Column values of 12 and 5, 0 and 0, and 3 and 8. Today the rows appear in that order and the user sees only three messages. With the new lines the first display has the same order, but the cells show 12 and 5, two blanks, and 3 and 8. One click on Line gives 3, 12, blank. A second click gives 12, 3, blank, and a third returns to 12, blank, 3. The values are compared as integers, so line 9 comes before line 12, which a comparison of the cell text would get wrong.

OnColumnClick handles that cycle. Clicking a different header always starts with ascending order, and the active header gets an up or down triangle so the state can be read from the screen. I include the third step because the reported order may mean something, and without it there would be no way back. The sort state lives in the control and ShowErrors does not reset it, so a user who validates again after a correction keeps the order they chose.

Rebuilding the rows drops the selection, which would be irritating just before Enter or Copy. ResortRows remembers the selected errors, refills the list, selects the same errors again, then focuses the first of them and scrolls it into view. The refill runs between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave painting switched off. SelectedError still returns SelectedItems[0], but with several rows selected that now means the first one in the sorted display, so I make its comment say so.

For the widths, OnResize subtracts the current widths of the two position columns as well as the 10 pixels. Each position column starts at 70, so a client width of 300 leaves 150 for the message instead of 290. Below a client width of 250 the result would drop under 100, and there I hold the message at 100 and accept horizontal scrolling. Reading the live widths rather than the constant means that a position column the user has dragged wider is respected at the next resize.

The public surface stays as it is. NormeRel creates the control with the parameterless constructor and attaches to ErrorActivated, and neither is affected. I also set HeaderStyle to Clickable in InitializeColumns, because the whole feature depends on it and the designer part may have chosen something else; that is a cheap way to remove the dependency. Selection events will fire while rows are reselected, which is probably harmless, but any handler on them is worth checking.

A test should pin down the fill order first: reported order before any click, then the ascending, descending and reported sequences for the three errors above, with the blank row last in both sorted states. It should also cover two errors with the same line and different columns, and two errors equal in every key, which must keep their reported order. Beyond that, I would check that a selected error is still the one SelectedError returns after a header click, and that a second ShowErrors call respects the active sort and leaves the caller's list in its original order.

@@ -4,6 +4,8 @@
  * ErrorActivated with the first selected error. The Copy item writes the selected rows to the
  * clipboard as tab-separated text. The designer part builds the context menu and its items, so the
  * constructor must run InitializeComponent before any step that touches them.
+ * Clicking a column header sorts the rows by that column: ascending, then descending, then back to
+ * the reported order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
 
 		internal const string FatalErrorKey = "FatalError";
 
+		private const int ErrorColumnIndex = 0;
+
+		private const int LineColumnIndex = 1;
+
+		private const int ColumnColumnIndex = 2;
+
+		private const int PositionColumnWidth = 70;
+
+		private const int MinErrorColumnWidth = 100;
+
+		// The errors in the order ShowErrors received them; the rows are always built from this list.
+		private readonly List<ValidationError> _reportedErrors = new List<ValidationError>();
+
+		private int _sortColumn = ErrorColumnIndex;
+
+		// None shows the rows in the reported order.
+		private SortOrder _sortOrder = SortOrder.None;
+
 		public ErrorListView()
 		{
 			// Must run first because InitializeContextMenu uses _miGotoError and
@@ -39,20 +59,42 @@
 			this.InitializeContextMenu();
 		}
 
+		/// <summary>
+		/// Replaces the previous errors. A sort the user has chosen also applies to the new ones.
+		/// </summary>
 		public void ShowErrors(List<ValidationError> errors)
 		{
+			// The copy keeps the reported order and leaves the caller's list untouched by sorting.
+			_reportedErrors.Clear();
+			_reportedErrors.AddRange(errors);
+			FillRows();
+		}
+
+		private void FillRows()
+		{
+			List<int> order = new List<int>(_reportedErrors.Count);
+			for (int i = 0; i < _reportedErrors.Count; i++)
+			{
+				order.Add(i);
+			}
+			if (_sortOrder != SortOrder.None)
+			{
+				order.Sort(CompareReportedErrors);
+			}
+
+			// Clears the list first, so each call replaces the previous rows instead of
+			// appending to them.
 			Items.Clear();
-			// Clears the list first, so each call replaces the previous errors instead of
-			// appending to them.
-			foreach (ValidationError validateErrorDescription in errors)
-			{
+			foreach (int index in order)
+			{
+				ValidationError validateErrorDescription = _reportedErrors[index];
 				// The image key depends only on the error's severity: ParseMode.V2 shows the fatal
 				// icon and every other value shows the generic error icon.
 				ListViewItem listViewItem = Items.Add(
 					validateErrorDescription.Message, 
 					((validateErrorDescription.Severity == ParseMode.V2) ? "FatalError" : "GenericError"));
 				// A zero or negative error code or column is shown as an empty cell instead of a
-				// number.
+				// number; CompareNumbers sorts such rows last.
 				listViewItem.SubItems.Add((validateErrorDescription.ErrorCode > 0) ? validateErrorDescription.ErrorCode.ToString() : "");
 				listViewItem.SubItems.Add((validateErrorDescription.Column > 0) ? validateErrorDescription.Column.ToString() : "");
 				// The Tag keeps the whole error so that SelectedError and CopyToClipboard can read
@@ -65,7 +107,8 @@
 		{
 			if (SelectedItems.Count > 0)
 			{
-				// With multi-selection, only the first selected row is returned.
+				// With multi-selection, only the first selected row in the displayed order is
+				// returned.
 				return SelectedItems[0].Tag as ValidationError;
 			}
 			return null;
@@ -95,11 +138,64 @@
 			}
 		}
 
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+			if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+			{
+				_sortColumn = e.Column;
+				_sortOrder = SortOrder.Ascending;
+			}
+			else
+			{
+				// The third click on the same header goes back to the reported order.
+				_sortOrder = (_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+			}
+			UpdateColumnHeaders();
+			BeginUpdate();
+			try
+			{
+				ResortRows();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
-			// Only the first column is resized, and it is kept 10 pixels narrower than the client
-			// area; for example, a client width of 300 gives a column of 290.
-			Columns[0].Width = ClientSize.Width - 10;
+			// Only the first column is resized. It takes the client width that the other two columns
+			// leave, less 10 pixels; for example, a client width of 300 gives a column of 150 while
+			// the others have their initial width.
+			int errorWidth = ClientSize.Width - 10
+				- Columns[LineColumnIndex].Width - Columns[ColumnColumnIndex].Width;
+			Columns[ErrorColumnIndex].Width = Math.Max(errorWidth, MinErrorColumnWidth);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows in the current sort order and selects the same errors again.
+		/// </summary>
+		private void ResortRows()
+		{
+			List<ValidationError> selectedErrors = new List<ValidationError>();
+			foreach (ListViewItem listViewItem in SelectedItems)
+			{
+				selectedErrors.Add(listViewItem.Tag as ValidationError);
+			}
+			FillRows();
+			foreach (ListViewItem listViewItem in Items)
+			{
+				if (selectedErrors.Contains(listViewItem.Tag as ValidationError))
+				{
+					listViewItem.Selected = true;
+				}
+			}
+			if (SelectedItems.Count > 0)
+			{
+				SelectedItems[0].Focused = true;
+				SelectedItems[0].EnsureVisible();
+			}
 		}
 
 		private void InitializeImages()
@@ -118,7 +214,13 @@
 
 		private void InitializeColumns()
 		{
+			// The order matches the cells that FillRows adds. ErrorCode goes under Line, the same
+			// label that the Copy text gives it.
 			Columns.Add(StringResources.Error);
+			Columns.Add(StringResources.Line, PositionColumnWidth, HorizontalAlignment.Right);
+			Columns.Add(StringResources.Column, PositionColumnWidth, HorizontalAlignment.Right);
+			// Sorting depends on headers that respond to clicks.
+			HeaderStyle = ColumnHeaderStyle.Clickable;
 		}
 
 		private void InitializeContextMenu()
@@ -129,6 +231,60 @@
 			this._contextMenuStrip.ItemClicked +=
 				new ToolStripItemClickedEventHandler(this.OnContextMenuStripItemClicked);
 			this._contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuStripOpening);
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			Columns[ErrorColumnIndex].Text = GetHeaderText(ErrorColumnIndex, StringResources.Error);
+			Columns[LineColumnIndex].Text = GetHeaderText(LineColumnIndex, StringResources.Line);
+			Columns[ColumnColumnIndex].Text = GetHeaderText(ColumnColumnIndex, StringResources.Column);
+		}
+
+		private string GetHeaderText(int columnIndex, string title)
+		{
+			if (columnIndex != _sortColumn || _sortOrder == SortOrder.None)
+			{
+				return title;
+			}
+			// An up or down triangle marks the sorted column.
+			return title + ((_sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC");
+		}
+
+		private int CompareReportedErrors(int leftIndex, int rightIndex)
+		{
+			ValidationError left = _reportedErrors[leftIndex];
+			ValidationError right = _reportedErrors[rightIndex];
+			int result;
+			switch (_sortColumn)
+			{
+				case LineColumnIndex:
+					result = CompareNumbers(left.ErrorCode, right.ErrorCode);
+					if (result == 0)
+					{
+						result = CompareNumbers(left.Column, right.Column);
+					}
+					break;
+				case ColumnColumnIndex:
+					result = CompareNumbers(left.Column, right.Column);
+					break;
+				default:
+					result = (_sortOrder == SortOrder.Descending)
+						? string.Compare(right.Message, left.Message, StringComparison.CurrentCultureIgnoreCase)
+						: string.Compare(left.Message, right.Message, StringComparison.CurrentCultureIgnoreCase);
+					break;
+			}
+			// List.Sort is not stable, so equal errors are kept in the reported order here.
+			return (result != 0) ? result : leftIndex.CompareTo(rightIndex);
+		}
+
+		private int CompareNumbers(int left, int right)
+		{
+			// Values shown as empty cells come last in both sort directions.
+			if (left <= 0 || right <= 0)
+			{
+				return (left > 0) ? -1 : ((right > 0) ? 1 : 0);
+			}
+			return (_sortOrder == SortOrder.Descending) ? right.CompareTo(left) : left.CompareTo(right);
 		}
 
 		private void CopyToClipboard()
